The scan activity validator repeats itself. Whether a user name or a user attribute has been chosen is spelled out again in each rule that needs it, the Broadcast condition is restated for every conflict, and each error rebuilds the title prefix and error number by hand. Please simplify this so each of those is stated once and the rules are easy to read and extend. The errors reported, including wording, number and order, must stay exactly as they are.

When the activity has a parent, the validator runs one check on Count and four checks on settings that exclude each other. The rules themselves are simple, but they are hard to see. The test for a chosen user attribute, a null check on UserAttribute followed by an IsNullOrEmpty check on its Attribute, is written out in two conditions. The test on UserName also appears twice, and Broadcast opens three conditions in a row. On top of that, all five errors repeat the same string.Format call with the title in front and 0 as the error number. Anyone adding a rule has to copy all of this correctly, and a slip such as forgetting the null check would only show up for some activities.

I want the two questions about user selection answered once, in hasUserAttribute and hasUserName, and the three Broadcast conflicts grouped under a single Broadcast check. The last rule, user name against user attribute, does not depend on Broadcast, so it stays outside that group. For the errors, a small private AddError takes the collection, the activity and the message, puts the title and the separator in front, and passes 0 as the number.

The four conflict messages share a sentence pattern, so I could go further and build them from two setting names. I prefer to leave each sentence whole. The Count message does not fit that pattern and would need its own path anyway, and a full sentence can be found by searching for the text a designer user sees. I also leave the odd wording "that they user" in the Count message alone, because the texts are not supposed to change here.

Take an activity titled "Scan" with Broadcast true, Automatic false, UserName "clerk" and a UserAttribute whose Attribute is "Manager". Today the second, third and fourth conflict conditions hold, giving Broadcast against User Attribute, Broadcast against User Name, and User Attribute against User Name, in that order. With the new structure both locals are true, the Broadcast group adds the first two and the rule after it adds the third, with identical text such as "Scan - Broadcast cannot be used in conjunction with User Name." If Broadcast is false instead, the group is skipped and only the last error remains, as now.

The edge cases carry over. A null UserAttribute still short-circuits before Attribute is read, and an empty Attribute still counts as not chosen. One small difference is that UserAttribute and UserName are now read whenever the activity has a parent, where today UserAttribute is only reached if Broadcast is set or a user name is present. These are probably plain property reads without side effects, so nothing should notice. Because the message is passed to string.Format as an argument and not as the format, a brace in some future message would also be harmless.

DocumentScanActivityV2 names this class in its ActivityValidator attribute, so the class name and the Validate signature stay put, and AddError is private. A test should pin the full error list, with texts, numbers and order, for the three-conflict example, for Broadcast with Automatic alone, for a user name plus attribute without Broadcast, and for a Count of -1 against a Count of 0. It should also cover a null UserAttribute and one with an empty Attribute.

@@ -26,30 +26,40 @@
             if (activity.Parent != null) {
 				// Count may be zero or positive; a negative count is the only value rejected.
 				if (activity.Count < 0) {
-                    errors.Add(new ValidationError(string.Format("{0} - You must provide either a number of scans, or a value of 0 to indicate that they user should be prompted.", activity.Title), 0));
+                    AddError(errors, activity, "You must provide either a number of scans, or a value of 0 to indicate that they user should be prompted.");
                 }
 
 				// Broadcast cannot be combined with Automatic, with a user attribute whose
 				// Attribute is non-empty, or with a fixed user name. A user name and a user
 				// attribute also exclude each other, so at most one user-selection source is
 				// active. Each error is prefixed with the activity title and uses error number 0.
-				if (activity.Broadcast && activity.Automatic) {
-                    errors.Add(new ValidationError(string.Format("{0} - Broadcast cannot be used in conjunction with Automatic.", activity.Title), 0));
+                bool hasUserAttribute = activity.UserAttribute != null && !string.IsNullOrEmpty(activity.UserAttribute.Attribute);
+                bool hasUserName = !string.IsNullOrEmpty(activity.UserName);
+
+                if (activity.Broadcast) {
+                    if (activity.Automatic) {
+                        AddError(errors, activity, "Broadcast cannot be used in conjunction with Automatic.");
+                    }
+
+                    if (hasUserAttribute) {
+                        AddError(errors, activity, "Broadcast cannot be used in conjunction with User Attribute.");
+                    }
+
+                    if (hasUserName) {
+                        AddError(errors, activity, "Broadcast cannot be used in conjunction with User Name.");
+                    }
                 }
 
-                if (activity.Broadcast && activity.UserAttribute != null && !string.IsNullOrEmpty(activity.UserAttribute.Attribute)) {
-                    errors.Add(new ValidationError(string.Format("{0} - Broadcast cannot be used in conjunction with User Attribute.", activity.Title), 0));
-                }
-
-                if (activity.Broadcast && !string.IsNullOrEmpty(activity.UserName)) {
-                    errors.Add(new ValidationError(string.Format("{0} - Broadcast cannot be used in conjunction with User Name.", activity.Title), 0));
-                }
-
-                if (!string.IsNullOrEmpty(activity.UserName) && activity.UserAttribute != null && !string.IsNullOrEmpty(activity.UserAttribute.Attribute)) {
-                    errors.Add(new ValidationError(string.Format("{0} - User Attribute cannot be used in conjunction with User Name.", activity.Title), 0));
+                if (hasUserName && hasUserAttribute) {
+                    AddError(errors, activity, "User Attribute cannot be used in conjunction with User Name.");
                 }
             }
 			return errors;        
         }
+
+        // Adds an error with number 0, its message prefixed with the activity title.
+        private static void AddError(ValidationErrorCollection errors, DocumentScanActivityV2 activity, string message) {
+            errors.Add(new ValidationError(string.Format("{0} - {1}", activity.Title, message), 0));
+        }
     }
 }
